The tests of the example host check two of the job's rules through a single spelling each. Job keys are meant to be read ignoring case, yet only the stats job uses mixed-case keys and the export job never does. Likewise, the report for a missing required key is checked for the stats job alone. A host that breaks these rules for another spelling, path or operation still passes. We want the same expectations checked over several key spellings and folder names, and for both operations. Tests must still skip where mono is absent.

The job rules matter because they are a contract between two programs. The comment in the stats test states two of them: keys are read ignoring case, and a value is everything after the first equals sign. The test then tries exactly one combination, the keys `OP` and `Ifc` with a file in a folder whose name starts with `viec=`. One example is thin evidence for a rule about all spellings.

The export test has the larger gap. It sends `op`, `rvt`, `outifc` and `ifcver`, all in lower case, so nothing there shows that the two file keys or the version key ignore case. The export probably goes through the same job reader as the stats, but a test should not lean on that. A host that fetched `ifcver` by its exact spelling would behave correctly for this test and ignore the setting for a caller that writes `IfcVer`.

The bad-job test has the same shape. It sends an unknown operation, then a stats job with no file key, and expects an error starting with `KeyNotFoundException: ` for the second. The export job needs file keys too, and nothing here checks how it reports their absence. The two halves also share one method, so if the unknown operation breaks, the missing-key half never runs and its state stays hidden.

The natural way to cover several spellings is one test body with rows of data. The only attribute here that skips without mono derives from `FactAttribute`, which takes no rows. A plain theory would run, and fail, on a machine without mono. So I need a theory attribute that skips on the same condition. I move the search of `PATH` and its message into a static `SkipReason` on `MonoFactAttribute`, and both attributes assign its result to `Skip`. It returns null when mono is found, which leaves the test active just as not setting `Skip` does today. The message text stays as it is.

I consider looping over the spellings inside the existing methods instead. That needs no new attribute, but the first failing spelling hides the rest, and the failure does not say which one it was. Copying the `PATH` check into a second attribute is also possible, but then two conditions have to be kept in step. Making `MonoFactAttribute` itself a theory would change what it means for any other test that uses it, so I leave it a fact.

For the stats job I use three rows. The first keeps today's input: `OP`, `Ifc` and `viec=`. The second is plain lower case with a folder that has no equals sign. The third is `Op`, `IFC` and `a = b=`, which puts spaces and two equals signs in the value. Take a path such as `/tmp/a = b=x1/house.ifc`. Under the present lines it is never sent. Under the new ones the test expects `r["ifc"]` to hold that whole path, so a reader that splits at the last equals sign, or keeps only the first pieces, is caught. The temporary directory call appends its own random characters to the prefix, so rows cannot collide.

For the export I use two rows: the lower-case keys of today, and `OP`, `Rvt`, `OutIfc`, `IfcVer` with an output folder that contains an equals sign. The assertions after the run already serve both. The expected `outifc` value is built from the row's own folder, and the check for `FILE_SCHEMA(('IFC4'))` gives the `IfcVer` spelling a chance to fail if the key is ignored, provided the default schema is a different one. I keep the version value at `4`, because I do not know from these tests which other values the host accepts or what it writes for them.

For failures, I keep the unknown operation as a single fact. Its expected text, `op không rõ: dwgstats`, already proves that the name is echoed, so more names would add little. The missing-key case becomes its own theory with `ifcstats` and `rvt2ifc`. Today a job holding only `op` = `rvt2ifc` is not tried; now it must give an error that starts with `KeyNotFoundException: `. I expect the host to read its required keys the same way in both operations, but that has to be confirmed by running it.

Both failure tests should agree on what a failed job looks like, so `AssertNoResult` checks it in one place. It rejects the keys `level`, `cat`, `box` and `export`, and requires the single `done` line with `1`. That keeps the existing checks for `level` and `done`, and extends the absence check to the unknown operation as well. I leave out an export job with `rvt` but no `outifc`, since how far the host gets before reading the second key is its own affair and I would only be guessing.

The cost is more starts of the host: five successful job rows instead of two, plus one extra failing job. Each export row also reads its file back through a stats job. That seems fair for a small test model, and the 60-second limit given to the runner applies to each run separately. Where mono is missing, every one of these tests still skips with the same reason.

@@ -7,11 +7,19 @@
 /// itself where mono is not installed.</summary>
 public sealed class MonoFactAttribute : FactAttribute
 {
-    public MonoFactAttribute()
-    {
-        if (!(Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Any(d => File.Exists(Path.Combine(d, "mono"))))
-            Skip = "mono is not installed, so the example Revit host (net48) can't run";
-    }
+    public MonoFactAttribute() => Skip = SkipReason();
+
+    /// <summary>Why the example host can't run here, or null where it can.</summary>
+    internal static string SkipReason() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Any(d => File.Exists(Path.Combine(d, "mono")))
+            ? null
+            : "mono is not installed, so the example Revit host (net48) can't run";
+}
+
+/// <summary>The same as <see cref="MonoFactAttribute"/> for a test that takes rows of data.</summary>
+public sealed class MonoTheoryAttribute : TheoryAttribute
+{
+    public MonoTheoryAttribute() => Skip = MonoFactAttribute.SkipReason();
 }
 
 /// <summary>On Linux KtRevit.Find looks for Autodesk/Revit 20??/Revit.exe under the working
@@ -48,13 +56,24 @@
         Assert.Equal("-500 -100 0 5300 4500 3200", r["box"].Single());
     }
 
-    [MonoFact]
-    public void Ifcstats_reports_the_storeys_elements_and_box_of_the_ifc_file()
+    /// <summary>A job that failed gives no results, but still its closing line.</summary>
+    static void AssertNoResult(Dictionary<string, List<string>> r)
+    {
+        foreach (string key in new[] { "level", "cat", "box", "export" })
+            Assert.False(r.ContainsKey(key), key);
+        Assert.Equal("1", r["done"].Single());
+    }
+
+    [MonoTheory]
+    [InlineData("OP", "Ifc", "viec=")]
+    [InlineData("op", "ifc", "viec")]
+    [InlineData("Op", "IFC", "a = b=")]
+    public void Ifcstats_reports_the_storeys_elements_and_box_of_the_ifc_file(string opKey, string ifcKey, string folder)
     {
         // The job's keys are read ignoring case, and a value is all after the first '='.
-        string dir = Directory.CreateTempSubdirectory("viec=").FullName, ifc = Path.Combine(dir, "house.ifc");
+        string dir = Directory.CreateTempSubdirectory(folder).FullName, ifc = Path.Combine(dir, "house.ifc");
         File.Copy(House, ifc);
-        var r = Run(new() { ["OP"] = "ifcstats", ["Ifc"] = ifc }, out string err);
+        var r = Run(new() { [opKey] = "ifcstats", [ifcKey] = ifc }, out string err);
         Assert.Null(err);
         Assert.Equal("2024 stand-in", r["revit"].Single());
         Assert.Equal(ifc, r["ifc"].Single());
@@ -64,12 +83,14 @@
         Assert.Equal("1", r["done"].Single());
     }
 
-    [MonoFact]
-    public void Rvt2ifc_exports_the_document_so_that_it_reads_back_the_same()
+    [MonoTheory]
+    [InlineData("op", "rvt", "outifc", "ifcver", "ra")]
+    [InlineData("OP", "Rvt", "OutIfc", "IfcVer", "ra=")]
+    public void Rvt2ifc_exports_the_document_so_that_it_reads_back_the_same(string opKey, string rvtKey, string outKey, string verKey, string folder)
     {
         // The stand-in keeps its model files as IFC STEP text, so the house serves as the model.
-        string outIfc = Path.Combine(Directory.CreateTempSubdirectory().FullName, "out.ifc");
-        var r = Run(new() { ["op"] = "rvt2ifc", ["rvt"] = House, ["outifc"] = outIfc, ["ifcver"] = "4" }, out string err);
+        string outIfc = Path.Combine(Directory.CreateTempSubdirectory(folder).FullName, "out.ifc");
+        var r = Run(new() { [opKey] = "rvt2ifc", [rvtKey] = House, [outKey] = outIfc, [verKey] = "4" }, out string err);
         Assert.Null(err);
         Assert.Equal(new[] { "0", "1", outIfc }, new[] { r["workshared"][0], r["export"][0], r["outifc"][0] });
         Assert.Contains("FILE_SCHEMA(('IFC4'))", File.ReadAllText(outIfc));
@@ -78,15 +99,21 @@
     }
 
     [MonoFact]
-    public void A_bad_job_gives_its_error_line_and_still_ends_with_done()
+    public void An_unknown_op_gives_its_error_line_and_still_ends_with_done()
     {
         var r = Run(new() { ["op"] = "dwgstats" }, out string err);
         Assert.Equal("op không rõ: dwgstats", err);
-        Assert.Equal("1", r["done"].Single());
+        AssertNoResult(r);
+    }
+
+    [MonoTheory]
+    [InlineData("ifcstats")]
+    [InlineData("rvt2ifc")]
+    public void A_job_without_its_file_keys_gives_its_error_line_and_still_ends_with_done(string op)
+    {
         // A required key that is missing is reported as the exception that reading it throws.
-        r = Run(new() { ["op"] = "ifcstats" }, out err);
+        var r = Run(new() { ["op"] = op }, out string err);
         Assert.StartsWith("KeyNotFoundException: ", err);
-        Assert.False(r.ContainsKey("level"));
-        Assert.Equal("1", r["done"].Single());
+        AssertNoResult(r);
     }
 }
